Letting go of a drag always settles on whichever page is closest, however fast the content is moving at that moment. A quick, short swipe that covers less than half a page therefore slides back to where it came from, and people have to haul the content past the midpoint to turn a page. We want a fast release to carry on to the next page in its direction, on both axes, including past either horizontal end. The required speed should be adjustable per selector in the inspector and be off by default, so existing screens keep settling exactly as they do now.

The release path is short. OnEndDrag calls the base handler, runs UpdateIndex, takes targetPosition from GetSnapPosition and starts the lerp. UpdateIndex is where the page is chosen, and it chooses from position alone: it divides normalizedPosition.x by hPerPage and rounds, then does the same with y and vPerPage. Nothing in that path knows how fast the content was moving, so a slow nudge and a sharp swipe that end at the same position are indistinguishable.

A concrete case makes the cost clear. Take hPerPage 0.5, the value the existing comment uses, and a swipe that goes from x = 0 to x = 0.2 in 0.15 seconds. The division gives 0.4, RoundToInt gives 0, and both HIndex and HIndexBeforeNormalize end at 0. The content returns to the page it left, although it was covering about 2.7 pages per second.

What I want is for the release speed to decide the rounding direction. When the content is moving fast enough, the page position is rounded up for forward movement and down for backward movement; otherwise it is rounded to the nearest page as today. With a threshold of 1 page per second, the swipe above takes CeilToInt(0.4), which is 1, so the next page becomes the target. If the last 0.15 seconds of the drag cover only 0.02, the speed is about 0.27 pages per second and the same release point still gives 0.

I considered remembering the page at the start of the drag and adding or subtracting one on a flick. That goes wrong when a drag interrupts a lerp, because OnBeginDrag only clears isLerping and the content may be sitting between two pages while the index already names the destination. Rounding the release position in the direction of travel needs no start page and never goes further than the neighbouring page from where the content is released.

It does mean that a fast release slightly beyond a page continues to the following one. At x = 0.55 with hPerPage 0.5 the page position is 1.1: rounding gives 1 today, and a forward flick gives 2. I think that is the right reading of momentum, since the content has already passed page 1 and is still moving away from it. A flick in the opposite direction from the same point gives 1.

The speed itself needs some care. Averaging over the entire drag would penalise somebody who drags slowly, pauses and then flicks. Comparing only the last two frames would be noisy. I keep two position samples and measure the release against the older one. The newer sample is replaced once it is at least a tenth of a second old, and its previous value becomes the older one, so in a long drag the measured span is roughly 0.1 to 0.2 seconds plus frame granularity.

Sampling belongs in Update while dragging is true, not in OnDrag. Drag events probably arrive only when the pointer moves, so a finger held still would leave the samples stale, and the flick after the pause would be diluted by the whole pause. Update runs during the hold as well, so the samples follow the resting position. The same property handles the reverse gesture: a fast move followed by a hold of a few tenths of a second measures close to zero and settles on the nearest page.

ScrollRect has its own velocity property, but this class declares a private velocity that hides it and means a drag multiplier. The base value also depends on the inertia setting and is smoothed, so it would tie the feature to an option that has nothing to do with snapping. Measuring normalizedPosition directly avoids that. It also means the multiplier is already included, because OnDrag applies it to normalizedPosition before the index is updated, so the threshold describes the movement seen on screen.

The units should be pages per second instead of normalized distance per second. Normalized spacing shrinks as the page count grows, so a raw threshold would have to be retuned for every screen. Dividing the absolute speed by the per-page spacing removes that dependency. The comparison is inclusive, so a release at exactly the threshold counts as a flick.

Since the choice lives in UpdateIndex, I pass the release speed into it rather than correcting the indices afterwards. OnDrag passes Vector2.zero, which can never reach a positive threshold, so the index reported during a drag still rounds to the nearest page. OnEndDrag passes the measured speed, and the indices are settled before GetSnapPosition is called. This also lets the horizontal branch compute the page once: today it repeats the same division and rounding for HIndex and for HIndexBeforeNormalize.

The horizontal ends must keep repeating. Releasing at x = -0.1 with a backward flick gives a page position of -0.2, which rounds to 0 today. FloorToInt gives -1, so HIndexBeforeNormalize becomes -1 while HIndex stays clamped at 0. The pager already has a branch for HIndexBeforeNormalize below zero, so this is a state it expects from ordinary drags. Vertically the result is still clamped between 0 and VerticalPages - 1, so a flick at the top or bottom simply stays there.

Two degenerate cases need a guard. A single page has a spacing of 0, which has no neighbour to flick to, so the flick test requires a positive spacing and the calculation falls back to the present rounding. A drag whose elapsed time is zero, which includes one that begins and ends in the same frame, would divide by zero, so it reports no speed and also rounds. I use Time.time because the header describes the ease in terms of seconds passed and the lerp most likely runs on that clock too.

The default matters because this selector is shared: the chat stamp popup sets HorizontalPages on one, and other prefabs may well exist. A serialized threshold of 0 means off, and negative values are treated the same way, so an existing prefab keeps nearest-page settling until somebody opts in. The header comment and the one in OnEndDrag need to mention the new case, as the snap target no longer always follows from position alone.

A test should pin the page chosen for a given position, speed and spacing. With the threshold at 0, a fast release at 0.2 must still give 0; with it at 1, that release gives 1 and a slow one gives 0. It should also check a backward flick below zero, a vertical flick at the last page, a single page, and a fast drag followed by a hold. Finally, the index seen during the drag should not jump ahead before release.

@@ -2,7 +2,9 @@
  * A ScrollRect that snaps to evenly spaced pages and, horizontally, keeps counting past either end
  * so content can repeat. Dragging derives HIndex, VIndex and the unclamped HIndexBeforeNormalize
  * from normalizedPosition. On release, GetSnapPosition gives a target, and Update eases toward it
- * until Smooth seconds have passed. Each enable resets to page 0 and rebuilds the pager. If a page
+ * until Smooth seconds have passed. With flickThreshold above 0, a release moving at least that fast
+ * targets the next page in its direction instead of the nearest one.
+ * Each enable resets to page 0 and rebuilds the pager. If a page
  * above 0 was saved, it hides the handler's items, replays the pager's Next that many times with
  * Smooth at 0, and restores everything when that lerp ends. UpdateParPage must run before indices
  * or snap positions are computed, and AddInfiniteScrollSnapHandler must run before the enable
@@ -68,6 +70,24 @@
         [SerializeField]
         private float velocity = 2f;
 
+        /// <summary>
+        /// Release speed, in pages per second, from which a drag counts as a flick; 0 or less turns
+        /// flicks off. It is compared with the content's speed, which includes the velocity factor.
+        /// </summary>
+        [SerializeField]
+        private float flickThreshold = 0f;
+
+        /// <summary>
+        /// Minimum age of the newer drag sample before it is replaced.
+        /// </summary>
+        const float FlickSampleSeconds = 0.1f;
+
+        // Release speed is measured from the older sample, so it covers only the end of a long drag.
+        Vector2 olderSamplePosition;
+        float olderSampleTime;
+        Vector2 newerSamplePosition;
+        float newerSampleTime;
+
         bool dragging;
 
         public delegate void OnDragEndDelegate();
@@ -197,6 +217,12 @@
 
         void Update()
         {
+            // Sampled here rather than in OnDrag so that holding still also counts.
+            if (dragging)
+            {
+                SampleDragPosition();
+            }
+
             if (!dragging && isLerping)
             {
                 LerpPosition();
@@ -261,6 +287,7 @@
             isLerping = false;
             // The drag origin used by OnDrag to scale movement by velocity.
             startPos = normalizedPosition;
+            ResetDragSamples();
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -269,7 +296,8 @@
 
             normalizedPosition += ((normalizedPosition - startPos) * (velocity - 1)); // 速さを調整する
 
-            UpdateIndex();
+            // No speed while dragging: the index follows the nearest page until release.
+            UpdateIndex(Vector2.zero);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -277,8 +305,8 @@
             base.OnEndDrag(eventData);
 
             // The index is recomputed at release so the snap target matches the final drag
-            // position.
-            UpdateIndex();
+            // position and, for a flick, its direction.
+            UpdateIndex(GetReleaseSpeed());
             targetPosition = GetSnapPosition();
             dragging = false;
             BeginLerpPosition();
@@ -312,27 +340,72 @@
             HIndexBeforeNormalize -= 1;
         }
 
-        void UpdateIndex()
-        {
-            int hIndex = -1;
-            int vIndex = -1;
-
+        void ResetDragSamples()
+        {
+            olderSamplePosition = newerSamplePosition = normalizedPosition;
+            olderSampleTime = newerSampleTime = Time.time;
+        }
+
+        void SampleDragPosition()
+        {
+            if (Time.time - newerSampleTime < FlickSampleSeconds)
+            {
+                return;
+            }
+
+            olderSamplePosition = newerSamplePosition;
+            olderSampleTime = newerSampleTime;
+            newerSamplePosition = normalizedPosition;
+            newerSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Normalized distance per second since the older sample.
+        /// </summary>
+        Vector2 GetReleaseSpeed()
+        {
+            float elapsed = Time.time - olderSampleTime;
+
+            // A drag that begins and ends in the same frame has no measurable speed.
+            return elapsed > 0f ? (normalizedPosition - olderSamplePosition) / elapsed : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Unclamped page for a position: the nearest one, or for a flick the next one in its
+        /// direction.
+        /// </summary>
+        int GetPageIndex(float position, float speed, float perPage)
+        {
+            float page = position / perPage;
+
+            // perPage is 0 for a single page, which has no neighbour to flick to.
+            bool isFlick = flickThreshold > 0f
+                && perPage > 0f
+                && Mathf.Abs(speed) / perPage >= flickThreshold;
+
+            if (!isFlick)
+            {
+                return Mathf.RoundToInt(page);
+            }
+
+            // Page position 0.4 gives 1 when moving forward and 0 when moving backward.
+            return speed > 0f ? Mathf.CeilToInt(page) : Mathf.FloorToInt(page);
+        }
+
+        void UpdateIndex(Vector2 releaseSpeed)
+        {
             if (horizontal && HorizontalPages > 0)
             {
-                var pos = normalizedPosition;
-                // With hPerPage 0.5, x = 0.7 gives 1. x = 1.8 gives 4, which clamps HIndex to 2
-                // while HIndexBeforeNormalize keeps 4.
-                hIndex = Mathf.RoundToInt(pos.x / hPerPage);
-                hIndex = Mathf.Clamp(hIndex, 0, HorizontalPages - 1);
-                HIndex = hIndex;
-                HIndexBeforeNormalize = Mathf.RoundToInt(normalizedPosition.x / hPerPage);
+                // Without a flick and with hPerPage 0.5, x = 0.7 gives 1. x = 1.8 gives 4, which
+                // clamps HIndex to 2 while HIndexBeforeNormalize keeps 4.
+                HIndexBeforeNormalize = GetPageIndex(normalizedPosition.x, releaseSpeed.x, hPerPage);
+                HIndex = Mathf.Clamp(HIndexBeforeNormalize, 0, HorizontalPages - 1);
             }
 
             if (vertical && VerticalPages > 0)
             {
-                vIndex = Mathf.RoundToInt(normalizedPosition.y / vPerPage);
-                vIndex = Mathf.Clamp(vIndex, 0, VerticalPages - 1);
-                VIndex = vIndex;
+                int vIndex = GetPageIndex(normalizedPosition.y, releaseSpeed.y, vPerPage);
+                VIndex = Mathf.Clamp(vIndex, 0, VerticalPages - 1);
             }
 
             OnScrollSnapUpdateIndex(HIndex, VIndex);
